The per-frame mesh routine of the text fade-in effect is hard to follow. It fills a second vertex list in two near-identical loops, one copying the letters already shown and one copying the letter that is fading in with its alpha replaced. It advances the fade state in the middle of the mesh code, and it reads the Text field into a local that is never used. I want the routine restructured so that each step stands on its own and reads clearly. The visible behaviour must stay exactly the same: same vertices drawn, same alpha values, same pacing, same end detection.

Each time the text mesh is rebuilt, ModifyMesh reads the full vertex stream into vertexList. It computes InsertValue as mTextCount times OneSpriteVertex (6), which is the index of the first vertex of the letter currently fading in. If InsertValue reaches or passes the stream length, the routine sets mIsEnd and returns without touching the mesh, and that is how the whole text ends up drawn.

Otherwise it builds a second list, UIVertexList. The first loop copies vertices 0 to InsertValue minus one unchanged. The second loop copies the next six vertices, overwriting each color.a with (byte)(255 * mAlpha). Everything past that letter is left out. Then it adds mAlphaSpeed to mAlpha, and once mAlpha reaches 1 it moves mTextCount on and resets mAlpha to 0. Finally it clears the helper and pushes UIVertexList back.

The awkward parts are clear from the code. The two loops do the same copying over adjacent ranges, and only the second one changes anything. So the second list exists only to hold a prefix of the first list. The fade-state update is mixed in with the mesh handling even though it does not depend on the vertices at all. The local vText is assigned from this.Text and never read. Together this makes a short idea look complicated: tint one letter, hide everything after it, advance the fade.

My plan is to work on vertexList in place. First I set the alpha of the six vertices of the fading letter. UIVertex is a struct, so each vertex has to be read, changed and written back through the indexer. Then I drop everything after that letter with RemoveRange, starting at InsertValue plus OneSpriteVertex. The list that remains is exactly what UIVertexList holds today, so AddUIVertexTriangleStream gets vertexList directly. The fade progression moves into its own small method, with the same comparison (1f <= mAlpha), the same increment of mTextCount and the same reset to 0f.

I split this into three private helpers: one that applies the alpha to a single letter, one that trims the stream after that letter, and one that advances the fade. The first two are static and take the list and the letter's start index (the first also takes the alpha), because they depend on nothing but their arguments. The third touches only mAlpha, mTextCount and mAlphaSpeed. ModifyMesh then reads as fetch, check for end, tint, trim, advance, write back. The explanatory English comments move with the code they describe, so nothing there becomes false.

The code offers another option: keep the second list and collapse the two loops into one that copies up to InsertValue plus OneSpriteVertex, changing alpha only when the index reaches InsertValue. That removes the duplicated loop but keeps the extra allocation and a branch inside the loop, so the structure is no simpler. Trimming in place says "keep the prefix" directly, and the copying disappears.

Order inside ModifyMesh matters in one edge case. If the stream length were ever not a multiple of six, so that InsertValue is below the count but the fading letter's six vertices run past the end, the present second loop would fail in the list indexer with ArgumentOutOfRangeException. I apply the alpha before trimming so the same indexer access fails the same way. A text stream is probably always whole quads, so this should not come up, but the order keeps even that case unchanged. RemoveRange with a count of zero, when the fading letter is the last one, is legal and removes nothing.

Example: three letters give 18 vertices. With mTextCount 1 and mAlpha 0.3, InsertValue is 6. Today vertices 0 to 5 are copied unchanged, vertices 6 to 11 are copied with alpha (byte)(255 * 0.3f), and 12 to 17 are dropped, so 12 vertices go out. In the new shape, vertices 6 to 11 get that same alpha in place and RemoveRange(12, 6) drops 12 to 17, so the same 12 vertices go out in the same order. mAlpha then becomes about 0.6 in both versions.

Second example: the same text with mTextCount 3 gives InsertValue 18, which equals the count. Both versions set mIsEnd and return before anything else. mAlpha is not advanced on that path, now as before, because the early return comes before the fade step.

The alpha byte is now computed once per letter rather than once per vertex. mAlpha does not change between the six vertices, so every vertex gets the same value as before. The advance still happens after the tint, so the letter is drawn with the alpha from before the increment, exactly as now.

Nothing public changes. IsEnd, SetAlphaSpeed, Initialize and the public Text field stay as they are. The narration controller keeps setting the speed, initialising and polling IsEnd, and the tutorial test keeps adding the component and assigning Text. Dropping the unused vText local does not touch the field. The existing Korean comments in ModifyMesh are kept or reworded to match the new steps, and the helpers get a "private 함수" section header in the file's usual banner style.

A test should pin the output vertex stream for a small text at a few values of mTextCount and mAlpha: the count equals InsertValue plus six, the prefix vertices are untouched, the six fading vertices carry (byte)(255 * mAlpha), and nothing after them survives. A second check should step ModifyMesh repeatedly at speed 0.3 and confirm that mTextCount moves on once every four calls (0, 0.3, 0.6, 0.9, then about 1.2 triggers the reset) and that IsEnd turns true exactly when InsertValue reaches the stream length.

I leave alone the fact that Initialize does not reset mAlpha. Changing that would alter pacing after a restart, and this is purely a restructuring. If it matters, it deserves its own change.

@@ -71,12 +71,6 @@
     {
         //정점 정보를 받아 올것
         List<UIVertex> vertexList = new List<UIVertex>();
-        // Holds the revealed letters plus the letter currently fading in. Vertices after that are
-        // dropped, so unrevealed letters are not drawn.
-        List<UIVertex> UIVertexList = new List<UIVertex>();
-
-        //타이핑될 텍스트
-        Text vText = this.Text;
 
         //정점의 정보가 들은 데이터를 받아옴
         iVertexHelper.GetUIVertexStream(vertexList);
@@ -93,27 +87,58 @@
             return;
         }
 
-        //정점 리스트 중에 알파챙ㄹ를 조절할 정점부분까지만 정점 리스트에 삽입
-        for (int vIndex = 0; vIndex < InsertValue; ++vIndex)
-        {
-            // Each letter is OneSpriteVertex (6) vertices, two triangles. Letters before
-            // mTextCount pass through unchanged.
-            UIVertexList.Add(vertexList[vIndex]);
-        }
+        // 설정한 정점 정보를 한글자씩 알파값 밝게 넣어줌
+        // Letters before mTextCount pass through unchanged.
+        ApplyLetterAlpha(vertexList, InsertValue, mAlpha);
 
-
-        // 설정한 정점 정보를 한글자씩 알파값 밝게 넣어줌
-        for (int vIndex = InsertValue, vEnd = InsertValue + OneSpriteVertex; vIndex < vEnd; ++vIndex)
-        {
-            UIVertex vVertex = vertexList[vIndex];
-
-            // This replaces the vertex's own alpha. For example, mAlpha 0.6 gives byte 153.
-            vVertex.color.a = (byte)(255 * mAlpha);
-
-            UIVertexList.Add(vVertex);
-        }
+        //연출중인 글자 뒤의 정점은 그리지 않도록 잘라냄
+        TrimAfterLetter(vertexList, InsertValue);
 
         // 알파 연출 진행중
+        AdvanceAlpha();
+
+        ////정점의 정보의 데이터를 비우고 
+        iVertexHelper.Clear();
+        //연출 연산후의 정점 리스트를 넣어줌
+        iVertexHelper.AddUIVertexTriangleStream(vertexList);
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    //--------------------------------------------------------------------
+    //    private 함수
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// 연출중인 글자 한개의 정점 알파값을 설정
+    /// </summary>
+    private static void ApplyLetterAlpha(List<UIVertex> iVertexList, int iLetterStart, float iAlpha)
+    {
+        // Each letter is OneSpriteVertex (6) vertices, two triangles.
+        // This replaces the vertex's own alpha. For example, iAlpha 0.6 gives byte 153.
+        byte vAlpha = (byte)(255 * iAlpha);
+        for (int vIndex = iLetterStart, vEnd = iLetterStart + OneSpriteVertex; vIndex < vEnd; ++vIndex)
+        {
+            UIVertex vVertex = iVertexList[vIndex];
+            vVertex.color.a = vAlpha;
+            iVertexList[vIndex] = vVertex;
+        }
+    }
+
+    /// <summary>
+    /// 연출중인 글자 뒤의 정점을 제거
+    /// </summary>
+    private static void TrimAfterLetter(List<UIVertex> iVertexList, int iLetterStart)
+    {
+        // Keeps the revealed letters plus the letter currently fading in. Vertices after that are
+        // dropped, so unrevealed letters are not drawn.
+        int vVisibleCount = iLetterStart + OneSpriteVertex;
+        iVertexList.RemoveRange(vVisibleCount, iVertexList.Count - vVisibleCount);
+    }
+
+    /// <summary>
+    /// 알파값 진행, 한 글자가 끝나면 다음 글자로 넘어감
+    /// </summary>
+    private void AdvanceAlpha()
+    {
         mAlpha += mAlphaSpeed;
 
         //한 글자의 알파값 연출이 끝났으면 연출 경과 기록
@@ -124,10 +149,5 @@
             //다음 연출을 위한 값으로 초기화
             mAlpha = 0f;
         }
-
-        ////정점의 정보의 데이터를 비우고 
-        iVertexHelper.Clear();
-        //연출 연산후의 정점 리스트를 넣어줌
-        iVertexHelper.AddUIVertexTriangleStream(UIVertexList);
     }
 };
